The friends panel in the lobby shows every row it holds, and a player with a long list has to scroll to find one person. Let the panel be narrowed by a typed name, through a public call on the panel that takes the text and can be wired to an input field. Matching should ignore case and surrounding spaces and accept any part of the name. Empty or missing text brings the full list back. Rows that other code has hidden must stay hidden, and the filter should still hold when the panel is closed and reopened.

Today Show does one thing: it activates contentRoot. Whatever rows sit in the list appear exactly as they were left, and the only state the panel offers to change beside that is the invite or join flag set by the two switch methods. The row class is a plain set of references, with nameText among them, so the information needed to find a friend by name is already on each row, but nothing here uses it to narrow the list.

The need splits naturally in two. The panel should remember the text, because it outlives any single row and must survive a Hide followed by a Show. The row should decide whether it fits, because it owns nameText and its own GameObject. So I keep the current filter as a private string on SteamFriendsGUI, starting empty, and give SteamFriendEntryGUI a method that takes the filter and hides or restores itself. Its summary calls it a field holder, which stops being accurate, so that comment changes too.

The simplest version would call SetActive on every row with the result of the match. I reject that because clearing the filter would then switch on every row, including ones some other code turned off for its own reasons. The button and text fields on the row are public and probably driven from elsewhere, so it is fair to assume activation may be as well. Instead each row records whether the filter hid it. A row that is already inactive when it fails to match is left alone and not marked, and only a marked row is brought back.

Take three active rows named Falcon, alpha and Bravo. Under the present lines, Show leaves all three on screen and there is no call that would change that. With the new call given " AL ", the text is trimmed to "AL". Falcon contains it at index 1 and alpha at index 0, so both stay, while Bravo gives -1, is deactivated and gets marked. Passing an empty string afterwards matches every row, so Bravo returns and its mark is cleared. If Bravo had been inactive beforehand, it would never be marked, and the empty string would leave it inactive.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same typed letters behave differently on machines with different language settings, which is confusing for something as small as a name search. Null is treated as empty, since a caller clearing the filter may reasonably pass either. An empty filter counts as a match before nameText is read, so a panel nobody filters never depends on that reference being assigned.

Rows can be added or renamed while the panel is closed, so Show runs the filter again right after activating contentRoot. That keeps the remembered text and the visible rows in step, and with no filter set it changes nothing, because no row is marked. Hide deliberately does not clear the text: an input field would normally keep what was typed, and a full list beneath a filled search box would look broken.

Rows that arrive while the panel is already open are the remaining gap. They appear unfiltered until the text changes or the panel is shown again. I could poll every frame, but that spends work on a list that seldom changes. Making the refresh step public is cheaper: whatever fills the list can call it once after adding or renaming rows. The loop goes over the direct children of friendListRoot, inactive ones included, which it must do to bring hidden rows back, and it skips any child without the row component.

A test should pin down the three-name case above, the return of Bravo with both null and an empty string, and a row deactivated beforehand staying inactive through a filter and its clearing. It should also set a filter, hide the panel, add a row that does not match, show the panel and expect that row to be inactive. Existing calls to Show, Hide and the two mode switches keep their signatures, and without a filter they give the same visible result as now.

@@ -17,7 +17,7 @@
 namespace CombatHelicopters.GUI.Lobby.SteamFriends
 {
     /// <summary>
-    /// Field holder for one friend row in the list.
+    /// References for one friend row in the list, which can hide itself by a name filter.
     /// </summary>
     [DisallowMultipleComponent]
     public class SteamFriendEntryGUI : MonoBehaviour
@@ -26,6 +26,28 @@
         public Text actionText, nameText, statusText;
         public Image avatarImage;
         public float lastTimeUpdated;
+        private bool hiddenByFilter;
+
+        /// <summary>
+        /// Hides the row when its name does not contain the filter, ignoring case. Brings back only
+        /// a row that was hidden here, so rows deactivated by other code stay that way.
+        /// </summary>
+        public void ApplyNameFilter([NotNull] string filter)
+        {
+            bool matches = filter.Length == 0 ||
+                           nameText.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (!matches && gameObject.activeSelf)
+            {
+                hiddenByFilter = true;
+                gameObject.SetActive(false);
+            }
+            else if (matches && hiddenByFilter)
+            {
+                hiddenByFilter = false;
+                gameObject.SetActive(true);
+            }
+        }
     }
 
     [DisallowMultipleComponent]
@@ -44,6 +66,10 @@
         /// </summary>
         private bool inviteMode;
         /// <summary>
+        /// Trimmed text that visible rows must contain in their name; empty shows every row.
+        /// </summary>
+        private string nameFilter = string.Empty;
+        /// <summary>
         /// Set in Awake and set to null in any instance's OnDestroy.
         /// </summary>
         public static SteamFriendsGUI Instance;
@@ -51,6 +77,7 @@
         public void Show()
         {
             contentRoot.SetActive(true);
+            RefreshNameFilter();
         }
 
         public void Hide()
@@ -85,6 +112,28 @@
         public void SwitchToJoinMode()
         {
             inviteMode = false;
+        }
+
+        /// <summary>
+        /// Narrows the list to friends whose name contains the text. Null or blank text clears the filter.
+        /// </summary>
+        public void SetNameFilter([CanBeNull] string filter)
+        {
+            nameFilter = filter == null ? string.Empty : filter.Trim();
+            RefreshNameFilter();
+        }
+
+        /// <summary>
+        /// Applies the current filter again. Call it after adding or renaming rows in an open panel.
+        /// </summary>
+        public void RefreshNameFilter()
+        {
+            for (int i = 0; i < friendListRoot.childCount; i++)
+            {
+                SteamFriendEntryGUI entry = friendListRoot.GetChild(i).GetComponent<SteamFriendEntryGUI>();
+                if (entry != null)
+                    entry.ApplyNameFilter(nameFilter);
+            }
         }
 
         /// <summary>
